The FFT frequency range can only be changed one property at a time: start, then stop, or center, then span. If the new range lies wholly above or below the current one, the natural order can leave a start above the stop, or a center paired with a span meant for another range, until the second value arrives. Callers should be able to set either pair in a single call that avoids such in-between ranges and refuses a stop not above the start, or a span that is not positive. The four existing properties and anything implementing the interface must keep working as they are.

The interface describes the FFT range in two equivalent ways: `CenterFrequency` with `FrequencySpan`, and `StartFrequency` with `StopFrequency`. Each is a plain read/write double, and nothing ties the two halves of a pair together. A caller who wants a new range has to make two assignments, and between them the FFT has one new value and one old value. Nothing in the comments on these four members warns about that or suggests an order.

The in-between range can make no sense. Say the FFT covers 1 MHz to 2 MHz and the caller wants 5 MHz to 6 MHz. Writing the start first gives a start of 5 MHz with a stop of 2 MHz. Whether the instrument rejects that, silently adjusts one of the values or tolerates it is something I still have to check on hardware, but no caller should have to depend on the answer. Always writing the stop first only moves the problem: going from 5–6 MHz down to 1–2 MHz that way gives a stop of 2 MHz under a start of 5 MHz. No fixed order works, so the order has to depend on where the FFT is now.

For start and stop the rule is short. If the requested start is below the current `StopFrequency`, I write the start first and then the stop. Otherwise I write the stop first. In that second case the requested stop is above the requested start, which is at or above the current stop, so it also lies above the current start as long as the present range is a sane one. In the 1–2 MHz to 5–6 MHz example, 5 MHz is not below 2 MHz, so the range goes to 1–6 MHz and then to 5–6 MHz. Going down to 100–200 kHz from 1–2 MHz, it passes through 100 kHz to 2 MHz and then settles.

Center and span have the same trouble in another form. Take a center of 10 MHz with a span of 8 MHz, so 6 to 14 MHz, and a request for a center of 2 MHz with a span of 1 MHz. Writing the center first gives 2 MHz with 8 MHz of span, which reaches down to minus 2 MHz although neither the old nor the new range goes below zero. Narrowing first gives 9.5 to 10.5 MHz and then 1.5 to 2.5 MHz. When the span grows, moving the center first is right, because the old, smaller span around the new center fits inside the requested range. So the comparison is between the requested span and the current `FrequencySpan`, and the narrower span is always the one in force while the center moves.

The obvious place for this would be two new members on the interface, but `WeldaTroMathematicsFFT` implements it, and a new abstract member would stop that class from compiling. Default bodies in the interface would need a recent language version and runtime, and I can't assume the driver targets those. Extension methods in the same namespace avoid both problems: code that already gets the FFT through the `FFT` property of `IWeldaTroMathematics` can call them directly, and no implementer has to change. They work only through the four public properties, so they send nothing the driver cannot already send.

Each method needs its arguments to make sense before it touches anything, since the choice of order relies on the start being below the stop. I throw an `ArgumentException` when the start is not below the stop and when the span is not greater than zero. Both conditions are written as a negated comparison so that NaN fails them too; a direct `start >= stop` test would let NaN through. The checks come before any property access, so a refused call leaves the range as it was. I set no upper limit and don't forbid negative frequencies, because the interface states no such limits and the instrument is the authority on them.

There are costs. Each call reads one property before it writes two, which probably means one more query to the instrument. The pair is also not atomic: if the second assignment throws, the first stays in effect. Rolling back would mean more writes on a link that has just failed, so I leave that exception to the caller. I also assume that writing one half of a pair leaves the other half alone, which should be confirmed on the device.

The new methods are easy to miss from the interface alone, so each of the four property comments gets a remark pointing to the matching method. The property signatures stay as they are, so assigning them singly does what it does today.

Tests can use a small fake that records assignments in order. They should pin down a move up past the current stop, a move down, a start exactly equal to the current stop (stop goes first), a narrowing and a widening span, and an equal span (center goes first). After each accepted call both values must equal the request, and for an equal start and stop, a zero span and NaN, an `ArgumentException` with no assignment recorded.

@@ -8,10 +8,12 @@
 		/// <summary>
 		/// Defines the center frequency for the FFT.
 		/// </summary>
+		/// <remarks>To set it together with the span, use <see cref="WeldaTroMathematicsFFTExtensions.ConfigureCenterSpan"/>.</remarks>
 		double CenterFrequency { get; set; }
 		/// <summary>
 		/// Defines the width of the frequency band combined in the magnitude spectrum.
 		/// </summary>
+		/// <remarks>To set it together with the center frequency, use <see cref="WeldaTroMathematicsFFTExtensions.ConfigureCenterSpan"/>.</remarks>
 		double FrequencySpan { get; set; }
 		/// <summary>
 		/// Selects the frequency of the analysis interval.
@@ -20,10 +22,12 @@
 		/// <summary>
 		/// Defines the frequency at which the frequency band combined in the magnitude spectrum starts.
 		/// </summary>
+		/// <remarks>To set it together with the stop frequency, use <see cref="WeldaTroMathematicsFFTExtensions.ConfigureStartStop"/>.</remarks>
 		double StartFrequency { get; set; }
 		/// <summary>
 		/// Defines the frequency at which the frequency band combined in the magnitude spectrum ends.
 		/// </summary>
+		/// <remarks>To set it together with the start frequency, use <see cref="WeldaTroMathematicsFFTExtensions.ConfigureStartStop"/>.</remarks>
 		double StopFrequency { get; set; }
 		/// <summary>
 		/// Defines how averaging is performed.
@@ -73,4 +77,52 @@
 		double YtWidth { get; set; }
 
 	};
+
+	/// <summary>
+	/// Sets the FFT frequency range in a single call.
+	/// </summary>
+	public static class WeldaTroMathematicsFFTExtensions
+	{
+		/// <summary>
+		/// Sets the start and stop frequency. The start frequency must be below the stop frequency.
+		/// </summary>
+		public static void ConfigureStartStop(this IWeldaTroMathematicsFFT fft, double startFrequency, double stopFrequency)
+		{
+			if (!(startFrequency < stopFrequency))
+				throw new System.ArgumentException("The start frequency must be below the stop frequency.", "startFrequency");
+
+			// Choose the order that keeps the start below the stop between the two assignments.
+			if (startFrequency < fft.StopFrequency)
+			{
+				fft.StartFrequency = startFrequency;
+				fft.StopFrequency = stopFrequency;
+			}
+			else
+			{
+				fft.StopFrequency = stopFrequency;
+				fft.StartFrequency = startFrequency;
+			}
+		}
+
+		/// <summary>
+		/// Sets the center frequency and the span. The span must be greater than zero.
+		/// </summary>
+		public static void ConfigureCenterSpan(this IWeldaTroMathematicsFFT fft, double centerFrequency, double frequencySpan)
+		{
+			if (!(frequencySpan > 0))
+				throw new System.ArgumentException("The frequency span must be greater than zero.", "frequencySpan");
+
+			// Move the center while the narrower of the two spans is in force.
+			if (frequencySpan < fft.FrequencySpan)
+			{
+				fft.FrequencySpan = frequencySpan;
+				fft.CenterFrequency = centerFrequency;
+			}
+			else
+			{
+				fft.CenterFrequency = centerFrequency;
+				fft.FrequencySpan = frequencySpan;
+			}
+		}
+	}
 }
